When some GPU readings are missing, the performance summaries print units with no number, such as "VRAM: MB/MB" or "GPU Usage: %". The one-line text should show VRAM only when both used and total are known, and the detailed summary should mark each missing reading as N/A, so nobody mistakes gaps for broken output.

The GPU readings are nullable, and a null interpolates to an empty string while the literal unit around it stays. In the one-line text the only GPU check is on GpuUsagePercent, yet the same string also prints UsedVRamMb and TotalVRamMb. In the detailed summary the GPU section prints usage and three VRAM figures with no check at all; only the temperature is tested with HasValue. Having one reading says nothing about having the others.

With GpuUsagePercent at 41.5 and both VRAM values null, the one-line text currently gains " | GPU: 41.5% | VRAM: MB/MB"; it will gain just " | GPU: 41.5%". In the detailed summary, a null usage gives "  GPU Usage: %" and a null total gives "  Total VRAM:  MB". These become "  GPU Usage: N/A" and "  Total VRAM: N/A". The unit has to move inside the conditional, otherwise I would only trade one odd text for "N/A MB".

I treat the two outputs differently on purpose. The compact line reads as used over total, so half a pair is of little use there, and I leave the segment out unless both values exist. That does mean a lone used figure such as 2048, printed today as "2048MB/MB", no longer appears in that line. The detailed summary checks each reading separately, so that figure still shows there. I could omit missing rows, as the temperature does, but keeping the four rows holds the layout steady and tells the reader that the value was not obtained. Falling back to zero would be wrong, because zero is a legitimate reading.

When everything is present the text must not change: 41.5, 2048 and 8192 still give "GPU: 41.5% | VRAM: 2048MB/8192MB". Tests should pin that, the case with no VRAM values, a used value without a total, and a real zero, which must print as a number and not as N/A. PerformanceMonitor formats its own used VRAM log line from the same property, so that text is unaffected by this work.

@@ -108,11 +108,15 @@
         // "12.3%".
         var summary = $"[{OperationContext}] Duration: {DurationMs}ms | CPU: {CpuUsagePercent:F1}% | RAM: {ProcessMemoryMb}MB (Peak: {PeakProcessMemoryMb}MB)";
         
-        // VRAM values are nullable and are printed even when empty, so a GPU line may read "VRAM:
-        // MB/MB".
+        // VRAM reads as used/total, so it is shown only when both values are known, even if the
+        // GPU usage itself is available.
         if (GpuUsagePercent.HasValue)
         {
-            summary += $" | GPU: {GpuUsagePercent:F1}% | VRAM: {UsedVRamMb}MB/{TotalVRamMb}MB";
+            summary += $" | GPU: {GpuUsagePercent:F1}%";
+            if (UsedVRamMb.HasValue && TotalVRamMb.HasValue)
+            {
+                summary += $" | VRAM: {UsedVRamMb}MB/{TotalVRamMb}MB";
+            }
         }
 
         // A zero count is left out, so zero and "not applicable" look the same.
@@ -155,11 +159,11 @@
             sb.AppendLine();
             sb.AppendLine("GPU Metrics:");
             sb.AppendLine($"  GPU: {GpuName}");
-            // A null GpuUsagePercent formats as empty, leaving "GPU Usage: %".
-            sb.AppendLine($"  GPU Usage: {GpuUsagePercent:F1}%");
-            sb.AppendLine($"  Total VRAM: {TotalVRamMb:F0} MB");
-            sb.AppendLine($"  Used VRAM: {UsedVRamMb:F0} MB");
-            sb.AppendLine($"  Available VRAM: {AvailableVRamMb:F0} MB");
+            // Each reading can be missing on its own; the unit is printed only next to a value.
+            sb.AppendLine($"  GPU Usage: {(GpuUsagePercent.HasValue ? $"{GpuUsagePercent:F1}%" : "N/A")}");
+            sb.AppendLine($"  Total VRAM: {(TotalVRamMb.HasValue ? $"{TotalVRamMb:F0} MB" : "N/A")}");
+            sb.AppendLine($"  Used VRAM: {(UsedVRamMb.HasValue ? $"{UsedVRamMb:F0} MB" : "N/A")}");
+            sb.AppendLine($"  Available VRAM: {(AvailableVRamMb.HasValue ? $"{AvailableVRamMb:F0} MB" : "N/A")}");
             
             if (GpuTemperatureCelsius.HasValue)
             {
